A drop-down caption that has no text still counts as visible unless the page explicitly hides it, so pages that fill the caption from data can end up with a blank header above the list. Page authors need an opt-in setting, off by default, that makes the caption hide itself whenever its text is empty and come back once there is text. The caption should report itself as hidden in that state, and the client should be told the same. The author's own visibility choice must survive, both on the page and in designer markup. Pages that don't opt in should behave as they do today.

Today the caption's visibility is exactly what the flag says. The Visible getter reads ClientUIFlags.Visible, falls back to true when nothing has been set, and never looks at the text. A caption nobody has touched is therefore visible with nothing in it, and ToString's own comment acknowledges that combination as a normal state. An author who fills the caption from data has to remember to switch Visible every time the text changes.

I want the rule to live in the caption object, because it already knows both facts: whether it is meant to be shown and whether it has text. I add an opt-in boolean, HideWhenEmpty, defaulting to false. Turning the behaviour on for everyone would be simpler, but some pages may rely on an empty header bar as a visual strip, so it has to be a choice.

The main design question is whether Visible itself should reflect the new rule or whether a second, effective property should carry it. A second property would be cleaner in theory, but whatever draws the header on the server probably asks for Visible, and it would go on drawing the blank bar. So Visible reports the effective state, and the author's stored choice moves behind a private VisibleFlag that uses the same GetValue call as before. The cost is that assigning true to Visible on an empty, opted-in caption still reads back as false, and the documentation on the property says so.

Take a caption with no text and nothing else set. Under the present lines Visible is true, and it stays true with the new option off. With HideWhenEmpty on, IsHiddenAsEmpty is true and Visible returns false. Give the same caption the text "Countries" and IsHiddenAsEmpty becomes false, so Visible returns the flag's value, true. If the author has explicitly hidden it, the flag is false and the caption stays hidden with or without text, because the option can only hide and never reveals anything.

SaveClientProperties needs more care. It writes an explicit False whenever Visible is false, and then calls the base method. With the getter now covering the empty case, that write happens for an automatically hidden caption too, which is what the client needs. Left alone, though, it would overwrite the author's choice: an empty caption rendered once would have False in its flag, and setting "Countries" afterwards would no longer bring it back. So I work out beforehand whether the caption is hidden only because it is empty, and after the base call I put True back in that case.

Restoring True rather than an unset value is a small compromise. A flag that was never set ends up explicitly True, but the getter's default is also true, so both read the same. This relies on the base method writing out the client data during the call, as the existing comment about writing False before serializing implies. An explicitly hidden caption is not restored, because its flag was false to begin with.

The designer raises a subtler version of the same problem. With a DefaultValue(true) attribute, a designer compares the current value of Visible with true to decide whether to write it into markup. An opted-in caption with no text would then read false and be saved as explicitly hidden, and it would stay hidden after text was typed in. I replace the attribute with the ShouldSerializeVisible and ResetVisible methods that System.ComponentModel looks up by name. The first one looks only at the stored flag, so markup contains Visible exactly when the author has turned it off, as before.

The option needs somewhere to live. The object reserves its slots through PropCount, which returns 2 and has to cover index 1 for Text. I put HideWhenEmpty at index 2 and raise the count to 3, so it is kept the same way as Text. A private field would need no slot, but a value assigned in code would probably be lost on postback. The extra slot probably travels to the client too; script that reads caption values by index should be unaffected, but that still has to be checked.

I treat empty as null or zero-length, not as whitespace. An author who deliberately puts a space in the caption to keep a blank bar keeps it. The description on the new property is a plain string rather than a localized key, because a key would also need a resource entry, and a missing entry could turn up in the property grid.

ToString keeps its condition unchanged. Because it goes through Visible, an opted-in caption with no text now returns an empty string rather than the localized text indicating data. That fits its purpose, since such a caption contributes nothing to the page, and I extend the comment to say so. With the option off, its result does not move.

Tests should pin down the defaults first: option off, no text, Visible true. Then option on with no text gives false, and adding text gives true, including after a pass through SaveClientProperties, which is the case most likely to regress. An explicitly hidden caption with text must stay hidden after the same pass. A check through TypeDescriptor that Visible is not marked for serialization while the caption is only hidden for being empty covers the designer side. It is also worth checking a full postback, in case the client sends the hidden flag back as though the author had chosen it.

@@ -29,18 +29,23 @@
 		}
 
 		/// <summary>
-		/// Visible property of the row header object.
+		/// Visible property of the row header object. Defaults to true.
 		/// </summary>
+		/// <remarks>
+		/// Returns false while <see cref="HideWhenEmpty"/> is on and there is no text, even if the
+		/// property has been set to true. The value that was set applies again once there is text.
+		/// </remarks>
 		[LocalizedDescription("LD_P_CaptionAreaVisible")]
-		[DefaultValue(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		public bool Visible
 		{
 			get
 			{
-				// Visibility is read from the shared Visible client flag and defaults to true when
-				// never set.
-				return this.GetValue<bool>(ClientUIFlags.Visible, true, ClientUIFlagType.DefaultableBoolean);
+				// An empty caption under HideWhenEmpty is hidden, whatever the flag says.
+				if (this.IsHiddenAsEmpty)
+					return false;
+
+				return this.VisibleFlag;
 			}
 			set
 			{
@@ -53,6 +58,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the row header is hidden while its text is empty. Defaults to false.
+		/// </summary>
+		[System.ComponentModel.Description("Hides the caption area while its text is empty.")]
+		[DefaultValue(false)]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		public bool HideWhenEmpty
+		{
+			// Stored under property index 2, which stays within the PropCount of 3.
+			get { return this.GetValue<bool>(2, false); }
+			set { this.SetValue<bool>(2, value); }
+		}
+
+		// The visibility that was asked for, read from the shared Visible client flag. Defaults to
+		// true when never set.
+		private bool VisibleFlag
+		{
+			get { return this.GetValue<bool>(ClientUIFlags.Visible, true, ClientUIFlagType.DefaultableBoolean); }
+		}
+
+		private bool IsHiddenAsEmpty
+		{
+			get { return this.HideWhenEmpty && string.IsNullOrEmpty(this.Text); }
+		}
+
+		// Found by name by the designer. Looks at the flag rather than at Visible, so a caption that
+		// is hidden only for being empty is not persisted as Visible="False".
+		private bool ShouldSerializeVisible()
+		{
+			return this.VisibleFlag == false;
+		}
+
+		private void ResetVisible()
+		{
+			this.Visible = true;
+		}
+
 		#endregion //Properties
 
 		#region Base Class Overrides
@@ -62,11 +104,17 @@
 		protected override void SaveClientProperties()
 		{
 			// Writes False explicitly before serializing, so a hidden caption always reaches the
-			// client as hidden, even when the value came from the default path.
+			// client as hidden, even when the value came from the default path or HideWhenEmpty.
+			bool restoreVisible = this.IsHiddenAsEmpty && this.VisibleFlag;
 			if (this.Visible == false)
 				this.SetValue<DefaultableBoolean>(ClientUIFlags.Visible, DefaultableBoolean.False);
 
 			base.SaveClientProperties();
+
+			// A caption hidden only for being empty gets its flag back, so that it shows again
+			// once it has text.
+			if (restoreVisible)
+				this.SetValue<DefaultableBoolean>(ClientUIFlags.Visible, DefaultableBoolean.True);
 		}
 		#endregion //SaveClientProperties
 
@@ -79,7 +127,8 @@
         {
 			
 			// Empty only when the caption is both hidden and has no text. A visible caption with
-			// no text, or a hidden caption with text, still reports that data is present.
+			// no text, or a hidden caption with text, still reports that data is present. A caption
+			// hidden by HideWhenEmpty counts as hidden here.
 			if (this.Visible == false && this.Text.Length == 0)
 				return string.Empty;
 
@@ -93,8 +142,8 @@
 			get
 			{
 				// Number of property slots this object reserves. It must cover index 1, which Text
-				// uses.
-				return 2;
+				// uses, and index 2, which HideWhenEmpty uses.
+				return 3;
 			}
 		}
 
